Most feature tests pin down only one direction of the behaviour they cover. They check one side, one wall, or the way into a state, but never the opposite case or the way back out. The shake is never shown to stop when boost ends. The game-over orbit is never shown to let go, and the first-person boost kick is never shown to ease off. Spectating is never shown to wrap around or to return to a respawned rider. Opponents only turn once, revived opponents are not checked for their hum, crash bursts are only clamped at the +x wall, and slipstream sparks only appear on the left. Add those mirror and return cases so a one-sided regression fails a test.

Each test in this class runs the shared scene for a fixed number of frames and checks one visible or audible result. Reading them as a set, I notice that almost every one tests the way into an effect and stops there. The chase camera test turns boost on, sees the camera shake, then goes straight to the death pull-back. Nothing shows that the shake ends once boost returns to zero. A shake that stuck on after a boost would still pass, because the death assertion only checks where the pull-back settles after 300 frames, with a 0.05 tolerance.

For that case I zero `BoostIntensity` right after the shake range check, run 60 frames and require the camera to sit at its rest point of (82, 8.5, 0) again. The bike is standing still at (100, 0) facing +x, so that rest point follows from the same 18-back, 8.5-up offset the test already uses. The line that zeroes boost before `LocalAlive = false` then becomes redundant, so I fold it into the new step. The death part still starts with boost at zero and still runs its 300 frames, so its expected position (69.4, 14.1, 0) is unchanged.

The game-over orbit has the same gap. The existing test shows that the orbit takes over, keeps a height of 6.5 and turns at 40 degrees per second, but never shows that a new round releases it. I want a separate test rather than more lines in the orbit test, because that test's name and its precise yaw check already carry one idea. The new test enters `GAME_OVER` for 300 frames, confirms the camera is at the orbit height of 6.5, then sets `COUNTDOWN` and runs 300 more frames. In standard mode that should put the camera back at the chase rest point (0, 8.5, −18) behind the origin bike. To prove the orbit has really stopped, and is not just passing near that spot, I sample the position, run another 60 frames and require it to stay put within 0.001. At 40 degrees per second a still-running orbit would move several units in that second, so this check separates the two cases.

The labyrinth test shows that two seconds of full boost widen the view to just under 82 degrees. The switch back to standard then snaps it to exactly 70. What it never shows is that the kick fades while the rider stays in first person. I add a step between the two: boost goes to zero for 120 frames and the view must land between 70 and 70.1. The 81.9 to 82 window over the same 120 frames suggests an eased approach to 70 plus 12, so the mirror of that approach gives a window just above 70. The near plane must still be 0.03 and the bike still hidden, because the mode has not changed. The later switch to standard still has to produce exactly 70, a 0.3 near plane and a visible bike, so nothing there is loosened.

Spectating is checked for a single press of D, from "near" to "far". Two things a player meets at once are left open. The first is what happens past the last live bike. The second is whether the camera comes home when the local rider respawns. With "me" dead and only "near" and "far" alive, the next live bike after "far" has to be "near" again, skipping the wreck. A second press should therefore look at "near" and leave two `UiBlip3200` entries in `PlayedClips()`. I count them with a LINQ predicate because `Assert.Contains` cannot tell one blip from two. After that I set `LocalAlive` back to true, give it 30 frames, and require the camera to look at `Scene.LocalBike` again.

The opponent test eases one turn, from heading +z to +x, and checks a yaw of 90 after a second. A mirrored check catches code that only handles turns in one direction or that snaps on later turns. I set red's heading to −z, run one frame and require a yaw from 91 to 179, then require 180 after 60 more frames. That is the same 90-degree magnitude the test already allows a second for. Red's corners are unchanged, so the trail assertions earlier in the test are not affected.

In the dead-opponent test, death is checked for a hidden body, a hum volume of 0 and a burst. Revival is checked only for the body and the colour, so a hum that stayed muted after revival would pass. I add a check that the hum's volume is above zero after the revival frame, and I extend the revival comment to say so. I use "above zero" rather than a fixed level because the file gives no resting hum level, and the hum may ease back up.

Crash-burst clamping is tested once, at x 152 pulled in to 149.5. That only shows the +x wall. A clamp written as `Mathf.Min(x, 149.5f)` alone would pass it while letting bursts escape through the other three walls or at a corner. I want a dedicated test with five spawns: beyond −x at (−152, 0.5, 0), beyond +z at (0, 0.5, 160), beyond −z at (20, 0.5, −151), past a corner at (−200, 0.5, 200), and one well inside at (10, 0.5, −20). Today only the +x behaviour is pinned. Under the new test the expected positions are (−149.5, 0.5, 0), (0, 0.5, 149.5), (20, 0.5, −149.5), (−149.5, 0.5, 149.5) and the inside point unchanged. The corner case is the important one, because it needs both axes clamped at once.

Five bursts share the name "CrashBurst", so `GameObject.Find` would return only one of them. Instead I collect them from `EngineLoop.Objects` with the same name filter the dead-opponent test already uses on that list. I require exactly five, and I check that each expected position is among them, so the test does not depend on spawn order. Each burst should also play its own crash sound, so `CrashSound` must appear as many times as there are spawn points.

The original crash test shows that one burst is gone after 241 frames in total. Several bursts at once should be cleaned up the same way, so I run 241 frames and require every collected reference to compare equal to null. That uses the same overloaded equality the existing test relies on.

The slipstream test places the trail on the bike's left only. Heading +x at z 50 with the trail at z 50.6, the sparks sit at local x −0.45. A mirrored case shows the side is really computed and not hard-coded. I move the bike to z 51.2 with boost still full. The trail is then 0.6 away on the −z side, which is the right-hand side when heading +x. I expect the rate to stay at 160 and the emitter to move to local x +0.45, with the bike still rolled. I do not compare the roll's sign between the two sides, because the test title calls the motion a wobble and the roll may oscillate.

The existing boost-off check then runs with the bike at 51.2 rather than 50. That still tests what it did before, since the bike is again 0.6 from the trail, so turning boost off must still drop the rate to 0 and level the bike.

The slipstream test also lacks the case of full boost far from any trail, which tells "boost makes sparks" apart from "slipstream makes sparks". After the boost-off check I turn boost back on and place the bike at z 60, which is 9.4 from blue's trail. After 10 frames the rate must be 0 and the roll level. Blue still stands at x −30 with its corner at 20, so the bike at x 0 is alongside the trail in every case and only the sideways distance changes.

None of this touches production code. Every helper I call is one the file already uses: `Run`, `Near`, `CameraLooksAt`, `Opponent`, `PlayedClips`, `Scene.PlaceLocalBike`, `CrashBurst.Spawn`, `EngineLoop.Objects` and the `System.Linq` operators already imported. No existing assertion is removed or widened. The only restructured line is the redundant boost reset in the chase test, and its effect is kept by the new step.

@@ -87,7 +87,12 @@
         float shake = (cam.position - new Vector3(82f, 8.5f, 0f)).magnitude;
         Assert.InRange(shake, 0.0001f, 0.25f);
 
+        // Shake lasts only while boost does: a second after the boost ends the camera is back at
+        // its rest point.
         PlayerMovement.BoostIntensity = 0f;
+        Run(60);
+        Near(new Vector3(82f, 8.5f, 0f), cam.position);
+
         PlayerMovement.LocalAlive = false;
         // 300 frames (5 s) let the pull-back settle. The 18 back and 8 up offsets scale by 1.7
         // over a 0.5 base height, which gives (69.4, 14.1, 0).
@@ -118,6 +123,28 @@
     }
 
     [Fact]
+    public void GameOverOrbitHandsBackToTheChaseViewWhenTheNextRoundStarts()
+    {
+        Transform cam = Scene.Camera.transform;
+        Run(1);
+        NetworkManager.CurrentGameState = "GAME_OVER";
+        Run(300);
+        // The orbit height of 6.5 shows the camera has left the chase rest point of 8.5 up.
+        Assert.Equal(6.5f, cam.position.y, 2);
+
+        // A new countdown returns the camera to the chase rest point 18 behind and 8.5 above the
+        // bike at the origin.
+        NetworkManager.CurrentGameState = "COUNTDOWN";
+        Run(300);
+        Near(new Vector3(0f, 8.5f, -18f), cam.position, 0.05f);
+        // A still-running orbit would move it by several units in the next second; it must stay put.
+        Vector3 settled = cam.position;
+        Run(60);
+        Near(settled, cam.position, 0.001f);
+        Assert.True(CameraLooksAt(Scene.LocalBike.transform));
+    }
+
+    [Fact]
     public void LabyrinthRacesUseTheFirstPersonViewWithABoostKick()
     {
         Renderer ownBike = Scene.LocalBike.GetComponent<Renderer>();
@@ -136,6 +163,14 @@
         // Two seconds of full boost widen the view to just under 82 degrees.
         Run(120);
         Assert.InRange(Scene.Camera.fieldOfView, 81.9f, 82f);
+
+        // The kick eases away the same way: two seconds after the boost ends the view is back to
+        // just over 70 degrees, and the first-person view is kept.
+        PlayerMovement.BoostIntensity = 0f;
+        Run(120);
+        Assert.InRange(Scene.Camera.fieldOfView, 70f, 70.1f);
+        Assert.Equal(0.03f, Scene.Camera.nearClipPlane);
+        Assert.False(ownBike.enabled);
 
         // Switching back to standard restores a 70-degree view, a 0.3 near plane and the visible
         // bike within one frame.
@@ -166,6 +201,18 @@
         Run(1);
         Assert.True(CameraLooksAt(Opponent("far")));
         Assert.Contains("UiBlip3200", PlayedClips());
+
+        // Another D wraps past the last live bike back to "near", skipping the local wreck, and
+        // plays a second blip.
+        Keyboard.current.dKey.Press();
+        Run(1);
+        Assert.True(CameraLooksAt(Opponent("near")));
+        Assert.Equal(2, PlayedClips().Count(name => name == "UiBlip3200"));
+
+        // Once the local bike is alive again the camera returns to it.
+        PlayerMovement.LocalAlive = true;
+        Run(30);
+        Assert.True(CameraLooksAt(Scene.LocalBike.transform));
     }
 
     [Fact]
@@ -208,6 +255,14 @@
         Near(new Vector3(6f, 0.5f, 0f), bike.position);
         Run(60);
         Assert.Equal(90f, bike.eulerAngles.y, 1);
+
+        // A later turn on to -z eases the same way: part of the turn after one frame, the full
+        // 180 a second later.
+        red.dir = new Vector2(0f, -1f);
+        Run(1);
+        Assert.InRange(bike.eulerAngles.y, 91f, 179f);
+        Run(60);
+        Assert.Equal(180f, bike.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -239,10 +294,12 @@
         Assert.True(ShatterCount() > shards);
         Assert.Contains(PlayedClips(), name => name.StartsWith("Tinkle"));
 
-        // Revival re-enables the body and puts red back on the highlight shell.
+        // Revival re-enables the body, turns the hum back up and puts red back on the highlight
+        // shell.
         red.alive = true;
         Run(1);
         Assert.True(body.enabled);
+        Assert.True(Opponent("red").GetComponent<AudioSource>().volume > 0f);
         Assert.Equal(Red, BikeColor.HighlightMaterial(body).color);
     }
 
@@ -264,6 +321,43 @@
         // as null.
         Run(240);
         Assert.True(burst == null);
+    }
+
+    [Fact]
+    public void CrashBurstIsPulledInFromEveryWallAndCornerButNotFromInside()
+    {
+        // Each of the first four points lies beyond a different wall or corner of the 150 square
+        // and is pulled in to 149.5 on every axis it overshoots. The last point is already inside
+        // and stays where it is.
+        Vector3[] spawns =
+        {
+            new Vector3(-152f, 0.5f, 0f),
+            new Vector3(0f, 0.5f, 160f),
+            new Vector3(20f, 0.5f, -151f),
+            new Vector3(-200f, 0.5f, 200f),
+            new Vector3(10f, 0.5f, -20f),
+        };
+        Vector3[] expected =
+        {
+            new Vector3(-149.5f, 0.5f, 0f),
+            new Vector3(0f, 0.5f, 149.5f),
+            new Vector3(20f, 0.5f, -149.5f),
+            new Vector3(-149.5f, 0.5f, 149.5f),
+            new Vector3(10f, 0.5f, -20f),
+        };
+        foreach (Vector3 spawn in spawns)
+            CrashBurst.Spawn(spawn, Red);
+        GameObject[] bursts = EngineLoop.Objects.Where(o => o.name == "CrashBurst").ToArray();
+        Assert.Equal(expected.Length, bursts.Length);
+        Vector3[] placed = bursts.Select(b => b.transform.position).ToArray();
+        foreach (Vector3 position in expected)
+            Assert.Contains(position, placed);
+        // Every burst plays its own crash sound.
+        Assert.Equal(spawns.Length, PlayedClips().Count(name => name == "CrashSound"));
+
+        // Several bursts are cleaned up after the same 4 s as a single one.
+        Run(241);
+        Assert.All(bursts, burst => Assert.True(burst == null));
     }
 
     [Fact]
@@ -284,10 +378,26 @@
         Assert.True(sparks.particleCount > 0);
         Assert.NotEqual(0f, Scene.LocalBike.transform.eulerAngles.z);
 
+        // Mirrored: at z 51.2 the trail is 0.6 away on the -z side, the right of a bike heading
+        // +x, so the sparks move to local x +0.45 at the same rate and the bike still rolls.
+        Scene.PlaceLocalBike(new Vector2(0f, 51.2f), new Vector2(1f, 0f));
+        Run(10);
+        Assert.Equal(160f, sparks.emission.rateOverTime.constant);
+        Assert.Equal(0.45f, sparksTransform.localPosition.x, 4);
+        Assert.True(sparks.particleCount > 0);
+        Assert.NotEqual(0f, Scene.LocalBike.transform.eulerAngles.z);
+
         PlayerMovement.BoostIntensity = 0f;
         Run(1);
         Assert.Equal(0f, sparks.emission.rateOverTime.constant);
         // A sine is compared because a level bike may report a roll of 0 or 360.
+        Assert.Equal(0f, Mathf.Sin(Scene.LocalBike.transform.eulerAngles.z * Mathf.Deg2Rad), 4);
+
+        // Full boost 9.4 from blue's trail is no slipstream: no sparks and no roll.
+        PlayerMovement.BoostIntensity = 1f;
+        Scene.PlaceLocalBike(new Vector2(0f, 60f), new Vector2(1f, 0f));
+        Run(10);
+        Assert.Equal(0f, sparks.emission.rateOverTime.constant);
         Assert.Equal(0f, Mathf.Sin(Scene.LocalBike.transform.eulerAngles.z * Mathf.Deg2Rad), 4);
     }
 
